The permission definitions spell out `multiTenancySide: MultiTenancySides.Both` and a full `L(...)` call for every one of the eleven permissions. The channel and template sections are the same create/edit/delete block written out twice. Adding a new permission, or a new resource with the usual create/edit/delete actions, means copying that boilerplate again, and it is easy to drift. One section could end up on a different tenancy side, or get a different label key for update.

Please make the definitions express only what differs between permissions. The registered names, display keys, tenancy sides, nesting and order must stay exactly as they are now.

`Define` adds one group and three parent permissions to it: channel, template and dispatch. Under those parents it adds eight children. Every permission call passes a localization key through `L` and names `MultiTenancySides.Both` explicitly. The channel and template sections are structurally identical. Each creates the parent, then adds Create, Update and Delete children labeled "Permission:Create", "Permission:Edit" and "Permission:Delete". The only difference is which `MessagePermissions` constants they use. A comment has to warn that Update is labeled with the Edit key, which shows how easy that detail is to get wrong when the block is retyped.

The cause of the noise is that every knob that never varies is repeated at each call site. The tenancy side is always Both. The display name is always `L` of a key. For the two CRUD-style resources, the three child labels are always the same trio. What actually differs per permission is just the name constant and, for parents and dispatch children, the label key.

I want two small helpers that fix the tenancy side in one place. `DefinePermission` takes the group, a name and a label key and calls `group.AddPermission` with `L(key)` and `MultiTenancySides.Both`. `DefineChild` does the same through `parent.AddChild`. On top of those, `DefineCrudChildren` takes a parent and the create, update and delete names. It calls `DefineChild` three times, in that order, with the Create, Edit and Delete keys. The Edit-for-update rule then lives in one spot with its own doc comment, not as a warning next to a copy.

I considered a table-driven approach, a list of tuples walked in a loop. The existing code reads top-down as a tree, and the dispatch children have their own keys. A data table would hide that shape and make the nesting implicit. I also considered a single generic helper that takes a params array of name/key pairs. That still forces the caller to repeat the three shared label keys for channel and template, which is exactly the duplication I want gone. Three named helpers keep `Define` looking like the permission tree.

Behavior has to be identical, so I check what reaches ABP. Take `MessagePermissions.Channel.Create`, which the header comment says is "Message.Channels.Create". Today it is registered via `channel.AddChild("Message.Channels.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both)`. Under the helpers, `DefineCrudChildren(channel, ...)` calls `DefineChild(channel, "Message.Channels.Create", "Permission:Create")`. That forwards to `channel.AddChild` with `L("Permission:Create")` and `MultiTenancySides.Both`, the same arguments. For `MessagePermissions.Dispatch.Recall`, the label key stays "Permission:Message:Dispatch:Recall", passed through `DefineChild` under `dispatch` with side Both, as before.

Order matters to any UI that lists permissions in definition order. `DefineCrudChildren` adds create, update, delete in the sequence the code uses today. The parents are still defined channel, template, dispatch, and each parent's children are added right after it, so the tree and its order are unchanged. The `isEnabled` argument was never passed before, and the helpers don't pass it either, so ABP's default still applies.

The helpers use `PermissionGroupDefinition` and `PermissionDefinition`. Those come from `Volo.Abp.Authorization.Permissions`, which is already imported, so no new using is needed. I name them `DefinePermission`/`DefineChild` rather than `AddPermission`/`AddChild`. That avoids any confusion with the ABP instance methods of the same names they wrap. They are private and static, so nothing outside the class can depend on them. `Define` and `L` keep their signatures. The comment about shared Create/Edit/Delete keys no longer describes inline calls, so it needs rewording to say both resources get the shared CRUD labels, with Edit used for update. The `Define` summary mentions `AddChild` directly, so it should speak of nesting under a parent instead.

Edge cases are few because nothing here depends on input. The only risk is passing the three CRUD names out of order. I keep the parameters named `createName`, `updateName` and `deleteName`, and the call sites pass the Create, Update and Delete constants in that order across separate lines, so a swap would stand out.

A test should build the definitions through ABP's permission definition manager. For each of the eleven names it should assert the parent, the display name key, the `MultiTenancySides.Both` side and the child order. It should specifically pin that both `MessagePermissions.Channel.Update` and `MessagePermissions.Template.Update` carry the "Permission:Edit" key. It should also check that `MessagePermissions.Dispatch.Sending` and `Recall` sit under `Dispatch.Default` with their dedicated keys.

@@ -15,63 +15,34 @@
 public class MessagePermissionDefinitionProvider : PermissionDefinitionProvider
 {
     /// <summary>
-    /// ABP calls this while building permission definitions. AddChild nests each action under the
-    /// permission it was called on, so the tree has three parents, each with two or three children.
+    /// ABP calls this while building permission definitions. Each action is nested under the parent
+    /// permission it is defined for, so the tree has three parents, each with two or three children.
     /// </summary>
     public override void Define(IPermissionDefinitionContext context)
     {
         var group = context.AddGroup(MessagePermissions.GroupName, L("Permission:Message"));
-        var channel = group.AddPermission(
-            MessagePermissions.Channel.Default, 
-            L("Permission:Message:Channel"),
-            multiTenancySide: MultiTenancySides.Both);
-        // The Create, Update and Delete children share generic label keys with the template
-        // children below. Update is labeled with the Permission:Edit key, not an Update key.
-        channel.AddChild(
+        // Channels and templates both get Create, Update and Delete children with the shared
+        // generic label keys. Update is labeled with the Permission:Edit key, not an Update key.
+        var channel = DefinePermission(group, MessagePermissions.Channel.Default, "Permission:Message:Channel");
+        DefineCrudChildren(
+            channel,
             MessagePermissions.Channel.Create,
-            L("Permission:Create"),
-            multiTenancySide: MultiTenancySides.Both);
-        channel.AddChild(
             MessagePermissions.Channel.Update,
-            L("Permission:Edit"),
-            multiTenancySide: MultiTenancySides.Both);
-        channel.AddChild(
-            MessagePermissions.Channel.Delete,
-            L("Permission:Delete"),
-            multiTenancySide: MultiTenancySides.Both);
+            MessagePermissions.Channel.Delete);
 
-        var template = group.AddPermission(
-            MessagePermissions.Template.Default,
-            L("Permission:Message:Template"),
-            multiTenancySide: MultiTenancySides.Both);
-        template.AddChild(
+        var template = DefinePermission(group, MessagePermissions.Template.Default, "Permission:Message:Template");
+        DefineCrudChildren(
+            template,
             MessagePermissions.Template.Create,
-            L("Permission:Create"),
-            multiTenancySide: MultiTenancySides.Both);
-        template.AddChild(
             MessagePermissions.Template.Update,
-            L("Permission:Edit"),
-            multiTenancySide: MultiTenancySides.Both);
-        template.AddChild(
-            MessagePermissions.Template.Delete,
-            L("Permission:Delete"),
-            multiTenancySide: MultiTenancySides.Both);
+            MessagePermissions.Template.Delete);
 
 
         // The dispatch children get their own label keys instead of the shared Create, Edit and
         // Delete ones.
-        var dispatch = group.AddPermission(
-            MessagePermissions.Dispatch.Default,
-            L("Permission:Message:Dispatch"),
-            multiTenancySide: MultiTenancySides.Both);
-        dispatch.AddChild(
-            MessagePermissions.Dispatch.Sending,
-            L("Permission:Message:Dispatch:Sending"),
-            multiTenancySide: MultiTenancySides.Both);
-        dispatch.AddChild(
-            MessagePermissions.Dispatch.Recall,
-            L("Permission:Message:Dispatch:Recall"),
-            multiTenancySide: MultiTenancySides.Both);
+        var dispatch = DefinePermission(group, MessagePermissions.Dispatch.Default, "Permission:Message:Dispatch");
+        DefineChild(dispatch, MessagePermissions.Dispatch.Sending, "Permission:Message:Dispatch:Sending");
+        DefineChild(dispatch, MessagePermissions.Dispatch.Recall, "Permission:Message:Dispatch:Recall");
     }
 
     /// <summary>
@@ -82,4 +53,41 @@
     {
         return LocalizableString.Create<MessageResource>(name);
     }
+
+    /// <summary>
+    /// Adds a top-level permission to the group, available on both the host and the tenant side.
+    /// </summary>
+    private static PermissionDefinition DefinePermission(
+        PermissionGroupDefinition group,
+        string name,
+        string displayNameKey)
+    {
+        return group.AddPermission(name, L(displayNameKey), multiTenancySide: MultiTenancySides.Both);
+    }
+
+    /// <summary>
+    /// Nests a permission under the given parent, available on both the host and the tenant side.
+    /// </summary>
+    private static PermissionDefinition DefineChild(
+        PermissionDefinition parent,
+        string name,
+        string displayNameKey)
+    {
+        return parent.AddChild(name, L(displayNameKey), multiTenancySide: MultiTenancySides.Both);
+    }
+
+    /// <summary>
+    /// Adds the create, update and delete children in that order, labeled with the shared
+    /// Permission:Create, Permission:Edit and Permission:Delete keys.
+    /// </summary>
+    private static void DefineCrudChildren(
+        PermissionDefinition parent,
+        string createName,
+        string updateName,
+        string deleteName)
+    {
+        DefineChild(parent, createName, "Permission:Create");
+        DefineChild(parent, updateName, "Permission:Edit");
+        DefineChild(parent, deleteName, "Permission:Delete");
+    }
 }
